Saving the settings overwrites the file in place. If the program dies or the disk fills up partway through a save, the file is left truncated. On the next start it cannot be parsed, and every setting silently reverts to its default, including the "don't show again" choice and the image window layout. Saves should not be able to leave a broken file, and the last good settings should survive a damaged file.

Today `SavePersistentSettings` builds the whole document in memory and then calls `XDocument.Save(path)`, which truncates the target and streams into it. Serialization failures are already caught before anything touches the disk. A failure during the write itself is different: the process being killed, an I/O error, or a full disk leaves a half-written file. `LoadPersistentSettings` then throws inside `XDocument.Load`, logs a warning, leaves `root` null, and both sections come back as `new T()`. The user loses everything, even though the previous save was perfectly good.

I want two things. The first is that a save never destroys the existing file until the new content is complete. The second is that loading has somewhere to fall back to when the main file is damaged. Writing to `path + ".tmp"` and then calling `File.Replace(tempPath, path, path + ".bak")` gives both. The swap happens only after the temporary file is fully written, and the replaced file becomes the backup. When there is no existing file yet, `File.Replace` would throw, so that case uses `File.Move` instead. I prefer this to copying the current file to a backup before writing. A copy would overwrite a good backup with a corrupt main file, and the window where the main file is broken would remain. Both files sit in the same folder, so the replace stays on one volume. Any exception is still logged by the existing catch.

On load, the backup is tried only when the main file exists but cannot be read. If the main file is simply missing, defaults are still used and the backup is ignored. Deleting the settings file is the natural way for a user to reset, and resurrecting the old values from the backup would defeat that. The warning for the main file can no longer say "defaults are used", because that may not be true. It now names the backup being tried, and a separate warning says defaults are used when the backup is missing or unreadable too. The comments on `root` and the class summary need the same correction.

Take a main file containing `<PersistentSettings><CameraSelectionControl><ShowOryx`, with a backup holding `ShowOryxInfo` false and `LoupeZoomRatio` 0.5. Today the load gives `ShowOryxInfo` true and `LoupeZoomRatio` 0.3. Afterwards it gives false and 0.5. With the main file deleted and the same backup present, both the old and the new code give true and 0.3. The backup reflects the file before the last save, so falling back can lose at most that one save. That is much better than losing all of it.

Callers keep the same calls and the same results. The only visible differences are the `.bak` file beside the settings file and, after a failed write, a leftover `.tmp` file that the next save overwrites. A test should save twice into a temporary folder and check that `.bak` holds the first save's values. It should then corrupt the main file and check that a reload yields the backup's values. Finally, it should delete the main file and check that defaults come back despite the backup.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// The settings shared by the controls, kept as an XML file in the user's application-data
-    /// folder. The file is read on first use; a missing or unreadable file (or section) gives the
+    /// folder. The file is read on first use; a missing file or unreadable section gives the
+    /// defaults, and an unreadable file falls back to the backup kept by the last save, then to the
     /// defaults.
     /// </summary>
     internal class PersistentSettings
@@ -142,8 +143,8 @@
         {
             lock (_fileLock)
             {
-                // Stays null when the file is missing or cannot be parsed; ReadSection then
-                // returns defaults for both sections.
+                // Stays null when the file is missing, or when neither it nor its backup can be
+                // parsed; ReadSection then returns defaults for both sections.
                 XElement root = null;
                 string path = FilePath;
                 try
@@ -155,7 +156,25 @@
                 }
                 catch (Exception ex)
                 {
-                    log.Warn(String.Format("Settings file {0} could not be read; defaults are used.", path), ex);
+                    // Only a damaged file falls back to the backup; a missing file means defaults,
+                    // so deleting the file still resets the settings.
+                    string backupPath = path + ".bak";
+                    log.Warn(String.Format("Settings file {0} could not be read; trying backup {1}.", path, backupPath), ex);
+                    try
+                    {
+                        if (File.Exists(backupPath))
+                        {
+                            root = XDocument.Load(backupPath).Root;
+                        }
+                        else
+                        {
+                            log.Warn(String.Format("Settings backup {0} does not exist; defaults are used.", backupPath));
+                        }
+                    }
+                    catch (Exception backupEx)
+                    {
+                        log.Warn(String.Format("Settings backup {0} could not be read; defaults are used.", backupPath), backupEx);
+                    }
                 }
 
                 // Each section is read on its own, so a malformed section falls back to defaults
@@ -188,7 +207,19 @@
                     {
                         Directory.CreateDirectory(folder);
                     }
-                    new XDocument(root).Save(path);
+                    // Written beside the target first, so an interrupted save leaves the old file
+                    // intact; replacing keeps the previous file as the backup that loading falls
+                    // back on.
+                    string tempPath = path + ".tmp";
+                    new XDocument(root).Save(tempPath);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, path + ".bak");
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
                 }
                 catch (Exception ex)
                 {
